Several console tests only check the message a command or answer prints, or a combined total at the very end. Because of that they cannot catch input that prints the right error but still changes the game. The yes/no check cannot tell whether each answer calls only its own callback. A rejected quit answer could save the game unnoticed. The tests should check the player's points, level and cards, the callback counts and the save file right after each step whose result they claim. That way a wrong step fails at the step that caused it.

The tests in this file drive the console and mostly compare the text it returns. Where they do look at game state, they often look only once, after several steps. In the handler test, "points set" is rejected three ways and "points set 10" and "points add -3" are accepted. All five are judged only by their output strings, and the player's points are never read. "level add x" is rejected and "level add 2" is accepted, again judged only by text. A handler that parses "2.5" as 2, sets the points, and then reports "Invalid argument" would pass every one of these checks.

The yes/no block has the same weakness in a sharper form. The comment says each answer calls only its own callback once. The only check is that after "yes ;" and "n" the pair (yes, no) equals (1, 1). That final pair also comes out if "yes ;" calls both callbacks and "n" calls neither, so the check cannot confirm what the comment claims. The invalid answers "Y" and "y n" are tried only without callbacks, so nothing shows that an invalid answer leaves them alone.

The buildings and extras blocks sum several steps into one check. Sawmills and windmills are compared once after "add all 2", "add Windmill" and the rejected "add Nothing 3". The comment that the unknown name adds nothing is therefore backed only by the sawmill and windmill counts. The extras block adds one Destroy, then two more, then rejects "extras add DestroyBuilding 2". It checks the total of 3 once, and it never checks after "extras built Nothing". The quit test answers "maybe", checks the console text and that quitting was not requested, but never checks that the rejected answer did not save.

The fix is to read the state right after each step whose effect the test claims. For points and level I use the player's GetCurrentPoints and GetCurrentLevel, the same calls the first test already makes. In the handler test I keep a local for Game.currentGame.localPlayer so the added lines stay short. The interpreter test has only one such spot, so there I use the full expression. A new game has 0 points, as the interpreter test's "Current points: 0" shows, and starts at level 1, as the existing comment on "level add 2" says. So I check 0 before and after the rejected "points set" lines, 10 and 7 after the accepted ones, 1 after "level add x" and 3 after "level add 2". As an example, "points set 2.5" today only has to return "Invalid argument". With the new lines it must also leave the points at 0. In the interpreter test I also check that the rejected lines in the error loop left points at 0 and level at 1.

For the yes/no answers I check the pair after each call: (1, 0) after "yes ;" and (1, 1) after "n". With the present lines, a "yes" that fires both callbacks reaches (1, 1) and passes. With the new lines it fails at (1, 0). I keep the existing one-argument calls for "Y" and "y n", because they are checks in their own right. I then call both again with the callbacks and expect "Invalid input" with the counts still at (1, 1).

For buildings I could list more types by name, but an unknown name could wrongly land on any card. So I sum the counts of all selectable buildings before and after "add Nothing 3", as InHand already sums per type, and require the sum to stay the same. I also check the sawmill and windmill counts right after "add all 2" and the windmill count right after "add Windmill". The final combined assertion and its comment stay as they are, because they remain true.

For extras a small local function reads the DestroyBuilding count. It must be 1 after the single add, 3 after the counted add, and 3 again after the rejected counted add and after "extras built Nothing". The existing total assertion and its comment still hold between those steps. Taken together, the per-step checks prove that the rejected line added nothing, which the total alone did not.

In the quit test the save path is a directory during the first part and is deleted before the second. "points set 9", "quit" and "maybe" follow. A save triggered by the rejected answer would therefore create the file, and I check that it does not exist before "y" is sent. The later check that the file holds 9 after "y" then shows that the save came from "y", not from the earlier input.

The edge cases rest on starting values the file already relies on: 0 points, level 1 and no Destroy extras in a new game. The first test's single Destroy add yielding a count of 1 confirms the last one. Every new assertion only adds a constraint, and no existing check is dropped or loosened. A correct console passes all of them. A handler that changes state while reporting an error, or an answer that triggers the wrong callback or a save, now fails at the step that caused it.

Nothing outside the test class changes. The new calls are GetCurrentPoints, GetCurrentLevel, GetCurrentSelectableBuildings with Sum, GetCurrentSelectableExtraCards, the three-argument InterpretYeyNoInput and File.Exists. Each is already used in this file in the same way, so no import is needed.

@@ -113,15 +113,25 @@
                 Assert.False(Run(line).showOutput);
             }
 
+            // None of the rejected lines touched the player: a new game has 0 points and level 1.
+            Assert.Equal(0, Game.currentGame.localPlayer.GetCurrentPoints());
+            Assert.Equal(1, Game.currentGame.localPlayer.GetCurrentLevel());
+
             // The yes/no answer is one exact word.
             int yes = 0, no = 0;
-            // The trailing " ;" is stripped, and each answer calls only its own callback once,
-            // giving (1, 1).
+            // The trailing " ;" is stripped, and each answer calls only its own callback once. The
+            // counts are checked after every answer, because a final (1, 1) alone would also come
+            // out if "yes" called both callbacks and "n" called none.
             Assert.Equal(YesNoInput.yes, interpreter.InterpretYeyNoInput("yes ;", () => yes++, () => no++).input);
+            Assert.Equal((1, 0), (yes, no));
             Assert.Equal(YesNoInput.no, interpreter.InterpretYeyNoInput("n", () => yes++, () => no++).input);
             Assert.Equal((1, 1), (yes, no));
             Assert.Equal("Invalid input", interpreter.InterpretYeyNoInput("Y").output);
             Assert.Equal("Invalid input", interpreter.InterpretYeyNoInput("y n").output);
+            // An invalid answer calls neither callback, so the counts stay at (1, 1).
+            Assert.Equal("Invalid input", interpreter.InterpretYeyNoInput("Y", () => yes++, () => no++).output);
+            Assert.Equal("Invalid input", interpreter.InterpretYeyNoInput("y n", () => yes++, () => no++).output);
+            Assert.Equal((1, 1), (yes, no));
             // Null input gives an empty output here, not "Invalid input".
             Assert.Equal("", interpreter.InterpretYeyNoInput(null).output);
         }
@@ -133,18 +143,26 @@
             var interpreter = new CommandInterpreter();
             string Run(string line) => interpreter.InterpretCommand(line).output;
 
+            var player = Game.currentGame.localPlayer;
+
             // The argument count is checked before parsing, and a fractional value is rejected as
-            // an invalid argument.
+            // an invalid argument. A rejected line must leave the points at the 0 of a new game.
+            Assert.Equal(0, player.GetCurrentPoints());
             Assert.Equal("Too few arguments", Run("points set"));
             Assert.Equal("Too many arguments", Run("points set 1 2"));
             Assert.Equal("Invalid argument", Run("points set 2.5"));
             Assert.Equal("Too many arguments", Run("points show 1"));
+            Assert.Equal(0, player.GetCurrentPoints());
             Assert.Equal("Set current points to: 10", Run("points set 10"));
-            // From 10, adding -3 leaves 7.
+            Assert.Equal(10, player.GetCurrentPoints());
+            // From 10, adding -3 leaves 7, in the player as well as in the message.
             Assert.Equal("Add -3 point(s) -> Current points:7", Run("points add -3"));
+            Assert.Equal(7, player.GetCurrentPoints());
             Assert.Equal("Invalid argument", Run("level add x"));
+            Assert.Equal(1, player.GetCurrentLevel());
             // Adding 2 reaching 3 shows that a new game starts at level 1.
             Assert.Equal("Add 2 level(s) -> Current level:3", Run("level add 2"));
+            Assert.Equal(3, player.GetCurrentLevel());
             Assert.Equal("Too many arguments", Run("map info x"));
             // With no option, map behaves exactly like map info.
             Assert.Equal(Run("map info"), Run("map"));
@@ -157,21 +175,31 @@
             Assert.StartsWith("Woodcutter (Type: Woodcutter)", Run("buildings show Woodcutter"));
             int sawmills = InHand(BuildingType.Sawmill), windmills = InHand(BuildingType.Windmill);
             Assert.Equal("Added all buildings x 2", Run("buildings add all 2"));
+            Assert.Equal((sawmills + 2, windmills + 2), (InHand(BuildingType.Sawmill), InHand(BuildingType.Windmill)));
             Assert.Equal("Added building Windmill", Run("buildings add Windmill"));
+            Assert.Equal(windmills + 3, InHand(BuildingType.Windmill));
+            // The unknown name must add nothing to any card, not only to sawmills and windmills.
+            int cards = player.GetCurrentSelectableBuildings().Sum(c => c.count);
             Assert.Equal("There is no building with the given type or name", Run("buildings add Nothing 3"));
+            Assert.Equal(cards, player.GetCurrentSelectableBuildings().Sum(c => c.count));
             // Sawmills gain 2 from "add all 2". Windmills gain 2 plus 1 from "add Windmill", so 3.
             // The unknown name adds nothing.
             Assert.Equal((sawmills + 2, windmills + 3), (InHand(BuildingType.Sawmill), InHand(BuildingType.Windmill)));
 
-            // One word is a type or a name; with a count only the name is looked up.
+            // One word is a type or a name; with a count only the name is looked up. The count is
+            // checked after every line, so a rejected line that still adds cards shows up.
+            int Destroys() => player.GetCurrentSelectableExtraCards(ExtraCardType.DestroyBuilding).count;
             Assert.Equal("Added extra Destroy", Run("extras add DestroyBuilding"));
+            Assert.Equal(1, Destroys());
             Assert.Equal("Added 2x extra Destroy", Run("extras add Destroy 2"));
+            Assert.Equal(3, Destroys());
             // With a count, the type name DestroyBuilding is not found, because only the name is
             // looked up.
             Assert.Equal("There is no extra with the given type or name", Run("extras add DestroyBuilding 2"));
             // Totals 1 from the single add plus 2 from the counted one.
             Assert.Equal(3, Game.currentGame.localPlayer.GetCurrentSelectableExtraCards(ExtraCardType.DestroyBuilding).count);
             Assert.Equal("There is no extra with the given type or name", Run("extras built Nothing"));
+            Assert.Equal(3, Destroys());
         }
 
         [Fact]
@@ -191,6 +219,8 @@
             Play("console points set 9", "console quit", "console maybe");
             Assert.EndsWith("Do you want to save the game before quitting? (y/n)\nInvalid input\n", ConsoleText());
             Assert.False(StandIn.QuitRequested);
+            // The rejected answer neither quits nor saves, so no save file exists before "y".
+            Assert.False(File.Exists(SaveFile));
             // Answering y saves the points set to 9 and then requests quitting.
             Play("console y");
             Assert.Contains("\"currentPoints\":9", File.ReadAllText(SaveFile));
